On the reopened complaint page, long complaint text can only be expanded or collapsed through the small Read more label. Tapping the text itself does nothing, though that is where people naturally tap. Let a tap on the complaint text expand and collapse it exactly as the label does, and leave text too short to be shortened unaffected by taps. The label must also always match what is shown. Today, if new long text arrives while the old text is expanded, the text collapses but the label still offers Read less, so the next tap appears to do nothing.

The page shows the complaint text in ComplaintDetails and clamps it when it is long. Text over 120 characters gets Lines = 2 with TailTruncation, and ReadMore becomes visible; anything else gets Lines = -1 with WordWrap, and ReadMore is hidden. The only way to switch between the two forms is the tap recognizer on ReadMore, which calls OnLabelClicked. The truncated text is a far larger target than that label, and ending in an ellipsis it invites a tap, so accepting one there is the small addition I want.

Before adding a second way in, I have to look at how the toggle knows its state. OnLabelClicked compares ReadMore.Text with AppResources.Read_more: if they match it expands, otherwise it collapses. The caption is therefore both what the user reads and the only record of whether the text is open. The subscription on ViewModel.ComplaintDetails changes Lines, LineBreakMode and the visibility of ReadMore, but never the caption, so the record can drift away from the display.

A concrete case shows the drift. Say a 300-character text is on screen and the user has expanded it, so the caption is Read_less. A different text of 200 characters arrives. The present subscription sets Lines to 2 and TailTruncation, and the caption stays Read_less above collapsed text. The next tap finds that the caption is not Read_more and takes the else branch, which sets TailTruncation and 2 again and only corrects the caption. The user needs a second tap to read the text. With a tap on the text itself that would be even more puzzling, because a person looking at the text would see nothing happen.

So I want the state held explicitly, in a private boolean called detailsExpanded, and one method, ShowDetails, that is the only place to set the flag, the wrapping, the line count and the caption. OnLabelClicked shrinks to asking for the opposite of the current state. The subscription decides whether the text is long, sets the visibility of ReadMore, and asks for the collapsed form when it is long and the full form when it is not. In the case above, the 200-character text then arrives collapsed with the caption at Read_more, and the first tap expands it.

I considered leaving the caption comparison in place and just resetting ReadMore.Text inside the subscription. That would fix the drift with a single assignment, but the logic would still rest on comparing displayed wording, and the same set of properties would still be assigned in four separate branches. With two controls now driving the toggle, a flag with one writer is easier to trust, and the code does not get longer for it.

The new recognizer on ComplaintDetails cannot simply call OnLabelClicked without a condition. An 80-character text is shown in full with ReadMore hidden, and flipping it would clamp it to two lines, which could cut off the end of a text that offers no visible way back. The recognizer therefore acts only while ReadMore.IsVisible is true. That is the same signal the user sees: if the label is on offer, tapping the text does the same thing; if it is not, tapping does nothing. The recognizer on ReadMore needs no such check, since a hidden label cannot be tapped.

The threshold stays exactly as it is. A text of 120 characters is still not greater than 120, so it shows in full; 121 characters collapses; null counts as short. For short text the flag ends up true and the hidden caption becomes Read_less. That is harmless, because the caption is out of sight and the next long text goes through ShowDetails and sets both again.

One detail is the order of assignments. The subscription currently sets Lines before LineBreakMode, while OnLabelClicked sets LineBreakMode first. Sharing one method means choosing one order, and I take the one from the tap path, so the line limit is applied last. The final property values are the same either way. Because Lines is probably backed by a custom control with its own renderer, the first display of a long text is still worth checking on each platform.

I keep every new long text starting collapsed instead of carrying the expanded choice over, because that is how the display behaves now and a different text is a fresh read. Nothing changes for code that creates the page: the app registers it through its parameterless constructor as the view for ReOpenedComplaintDetailsViewModel, and that constructor keeps its signature. The header comment saying the state lives only in the label's text would become false, so it has to be reworded too.

A test should pin four things: a tap on long text expands it and a second tap collapses it, with the caption following; taps on the text and on the label can be mixed freely; a tap on 80-character text leaves Lines at -1; and replacing expanded text with another long one gives two lines, Read_more, and expansion on the very next tap. I would also confirm in the page's markup that no other tap handling is attached to ComplaintDetails, since that would now run alongside this one.

@@ -2,8 +2,9 @@
  * Shows one reopened complaint and keeps its controls in step with a ReactiveUI view model held in
  * a bindable property. The constructor wires everything once: two-way field bindings, command
  * bindings, and WhenAnyValue subscriptions that marshal to the main thread before changing
- * tracker-list, attachment, close/reopen and read-more controls. Read-more state lives only in the
- * ReadMore label's text, which OnLabelClicked flips. The Close button asks for confirmation before
+ * tracker-list, attachment, close/reopen and read-more controls. Read-more state lives in
+ * detailsExpanded, which only ShowDetails sets; a tap on the ReadMore label or on the complaint
+ * text itself flips it. The Close button asks for confirmation before
  * running the view model's Close command.
  */
 using System;
@@ -22,6 +23,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ReOpenedComplaintDetailsPage : ContentPage, IViewFor<ReOpenedComplaintDetailsViewModel>
 	{
+		// True while the complaint text is shown in full; changed only by ShowDetails.
+		private bool detailsExpanded;
+
 		public ReOpenedComplaintDetailsPage()
 		{
 			// Must run before the bindings below, because it creates the named controls they
@@ -127,6 +131,18 @@
                     });
             });
 
+				// A tap on the complaint text does the same as a tap on ReadMore, but only while
+				// ReadMore is offered; short text has nothing to expand or collapse.
+				ComplaintDetails.GestureRecognizers.Add(new TapGestureRecognizer
+				{
+					Command = new Command(() =>
+					{
+						if (ReadMore.IsVisible)
+						{
+							this.OnLabelClicked();
+						}
+					}),
+				});
 				ReadMore.GestureRecognizers.Add(new TapGestureRecognizer
 				{
 					Command = new Command(() =>
@@ -134,25 +150,13 @@
 						this.OnLabelClicked();
 					}),
 				});
-				// Text longer than 120 characters starts clamped to two lines with Read more
-				// shown; 120 or fewer shows in full with ReadMore hidden. Lines = -1 means no line
-				// limit.
+				// Every new text longer than 120 characters starts collapsed with Read more shown;
+				// 120 or fewer shows in full with ReadMore hidden.
 				this.WhenAnyValue(x => x.ViewModel.ComplaintDetails).ObserveOn(RxApp.MainThreadScheduler).Subscribe(detailtext =>
     {
-        if (detailtext != null && detailtext.Length > 120)
-        {
-            ComplaintDetails.Lines = 2;
-            ComplaintDetails.LineBreakMode = LineBreakMode.TailTruncation;
-            ReadMore.IsVisible = true;
-
-        }
-        else
-        {
-            ComplaintDetails.Lines = -1;
-            ComplaintDetails.LineBreakMode = LineBreakMode.WordWrap;
-            ReadMore.IsVisible = false;
-
-        }
+        bool isLong = detailtext != null && detailtext.Length > 120;
+        ReadMore.IsVisible = isLong;
+        this.ShowDetails(!isLong);
     });
 		}
 
@@ -160,20 +164,17 @@
 
 		private void OnLabelClicked()
 		{
-			// The label's current text is the toggle state: Read more expands, anything else
-			// collapses back to two lines.
-			if (this.ReadMore.Text == AppResources.Read_more)
-			{
-				this.ComplaintDetails.LineBreakMode = LineBreakMode.WordWrap;
-				this.ComplaintDetails.Lines = -1;
-				this.ReadMore.Text = AppResources.Read_less;
-			}
-			else
-			{
-				this.ComplaintDetails.LineBreakMode = LineBreakMode.TailTruncation;
-				this.ComplaintDetails.Lines = 2;
-				this.ReadMore.Text = AppResources.Read_more;
-			}
+			this.ShowDetails(!this.detailsExpanded);
+		}
+
+		// Shows the complaint text in full or collapsed to two lines, and keeps the ReadMore
+		// caption in step with it. Lines = -1 means no line limit.
+		private void ShowDetails(bool expanded)
+		{
+			this.detailsExpanded = expanded;
+			this.ComplaintDetails.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			this.ComplaintDetails.Lines = expanded ? -1 : 2;
+			this.ReadMore.Text = expanded ? AppResources.Read_less : AppResources.Read_more;
 
 		}
         async void Close_Clicked(object sender, EventArgs e)
